Planter status can only be rendered layer by layer today. Each layer keeps a reason alongside its state, but nothing ever shows that reason. A caller who wants a single verdict ("is this planter fine?"), or a list of the layers that need attention, has to walk the keys itself and decide how bad each state is on its own terms. Different screens could rank "partial" against "unknown" differently as a result.

The status should offer one well-defined severity order and expose:
- an overall state for a set of layers, with its phrase;
- the layers that are not ok, most severe first;
- a line of their reasons.

The existing per-layer text must not change.

The class holds one `PlanterStatusLayer` per key, each with a `State`, a `Why` and an optional `Lim`. It renders them through `Word`, `Text`, `Limited` and `Line`. `Word` turns a state into `state.<state>`, with special wording for path. `Text` adds the limit. `Line` joins `status.item` phrases with " · " over `LineKeys` by default. `Why` is stored by `Set` and read by none of these. The evaluator fills it with real explanations, such as the seat gap through `why.seat.gap`, the drain codes, and `why.ref.off`, but the class offers no way to show them.

There is also no aggregate. `Limited` answers one yes/no question about limits. Nothing answers "what is the worst state here?" or "which layers are not ok?". The summary code in the desktop app loops over `PlanterStatus.Keys` on its own, so each consumer ends up deciding severity by itself.

I want the ordering to live in this class, since it is the only place that knows the vocabulary of states. The evaluator uses four states: ok, unknown, partial and bad. I rank them ok < unknown < partial < bad. Bad is clearly worst. I put partial above unknown because a partial layer is a concrete finding the user can act on. An unknown layer, often with reason `why.ref.off`, only means the check was not run. Unknown still ranks above ok, because an unevaluated layer must not let the overall verdict read "ok".

`State` is a free string. A state outside the four gets the rank of unknown. `Worst` returns the canonical name from the severity array, not the raw string, so the result always maps to an existing `state.*` phrase.

I considered ranking inside `Word`, or giving `Line` a flag, but neither fits. `Word` and `Text` are per-layer and their output must stay as it is. `Line` is what the desktop `PlanterStatusLine` wraps, so its signature and text must stay fixed. Instead I add four members that follow the same pattern as `Line`: an optional key list that defaults to `LineKeys`.

- `Worst` gives the most severe state. An empty key list gives "ok" through `DefaultIfEmpty(0)`.
- `WorstWord` phrases it. It keeps the path nuance: when the worst state is ok and path is among the keys, it returns `Word("path")`. That yields `state.path.nominal` exactly when `ReferenceUsed` is true, as the per-layer text does.
- `Open` lists the keys whose state is not "ok", most severe first. It uses `OrderByDescending`, which is stable, so layers with the same state keep the caller's order.
- `Reasons` joins `status.item` phrases of layer name and `Why` for the open layers that have a reason. Layers with an empty `Why` are skipped, so no item with a blank reason appears.

I default to `LineKeys` rather than `SummaryKeys`. Mfg is set to "unknown" by the evaluator, so including it would probably pin every overall verdict at unknown or worse. A caller who wants mfg can pass `SummaryKeys` explicitly. Keys never set still read through the indexer as unknown, so a missing layer counts against the verdict. That matches what `Word` already does.

The " · " separator is now used by both `Line` and `Reasons`, so I move it into a private constant. `Line` produces the same string as before. I also update the file header comment to describe the new members and the ranking, because it currently lists only `Word`, `Text`, `Limited` and `Line`, and the class summary to mention an overall verdict.

Take a status where geom, fit, water and path are ok, seat is "partial" with why "gap 0.5", drain is "unknown" with no reason, and `ReferenceUsed` is false. Today the class can produce only the per-layer line. With the change:
- `Worst()` gives "partial", and `WorstWord()` gives the `state.partial` phrase.
- `Open()` gives seat then drain.
- `Reasons()` gives a single `status.item` of the seat layer name with "gap 0.5".

In a status where everything in `LineKeys` is ok and `ReferenceUsed` is true, `Worst()` is "ok", `Open()` is empty, `Reasons()` is empty, and `WorstWord()` is the `state.path.nominal` phrase.

Tests should pin down:
- the rank order, including partial beating unknown;
- an unrecognised state ranking as, and reported as, unknown;
- an unset key counting as unknown;
- an empty key list giving "ok";
- `Open` being ordered by severity and stable within equal severity;
- `Reasons` skipping empty reasons;
- `WorstWord` switching to nominal wording only when path is in the keys, the worst state is ok, and `ReferenceUsed` is true;
- `Line` output being byte-for-byte unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds planter status per layer, each with a state, a reason and an optional limit, and renders
  * it as phrases from PlanterParameterResolver.Phrase. Set stores a layer by key. Word, Text,
- * Limited and Line read layers through the indexer, so a key that was never set counts as state
- * "unknown".
+ * Limited, Line, Worst, WorstWord, Open and Reasons read layers through the indexer, so a key that
+ * was never set counts as state "unknown". Worst ranks states ok < unknown < partial < bad and
+ * treats a state outside those four as unknown.
  */
 using TorviNia.Core.Templates;
 
@@ -12,7 +13,7 @@
 {
 }
 
-/// <summary>Planter status layers and their user-facing labels/prose.</summary>
+/// <summary>Planter status layers, their user-facing labels/prose and an overall verdict.</summary>
 public sealed class PlanterStatus
 {
     /// <summary>
@@ -32,6 +33,15 @@
     /// <summary>Summary order.</summary>
     public static IReadOnlyList<string> SummaryKeys { get; } =
         ["geom", "fit", "seat", "drain", "water", "path", "mfg"];
+
+    /// <summary>States from least to most severe; a state outside this list ranks as "unknown".</summary>
+    private static readonly string[] Severity = { "ok", "unknown", "partial", "bad" };
+
+    private static int Rank(string state)
+    {
+        var i = Array.IndexOf(Severity, state);
+        return i < 0 ? Array.IndexOf(Severity, "unknown") : i;
+    }
 
     public required bool ReferenceUsed { get; init; }
 
@@ -69,7 +79,40 @@
     /// </summary>
     public bool Limited => LimitedKeys.Any(k => this[k].Lim.Length > 0);
 
+    private const string Separator = " · ";
+
     public string Line(IReadOnlyList<string>? keys = null) =>
-        string.Join(" · ", (keys ?? LineKeys)
+        string.Join(Separator, (keys ?? LineKeys)
             .Select(k => PlanterParameterResolver.Phrase("status.item", PlanterParameterResolver.Phrase("layer." + k), Text(k))));
+
+    /// <summary>
+    /// Most severe state across the given layers (LineKeys by default). An empty key list gives "ok".
+    /// </summary>
+    public string Worst(IReadOnlyList<string>? keys = null) =>
+        Severity[(keys ?? LineKeys).Select(k => Rank(this[k].State)).DefaultIfEmpty(0).Max()];
+
+    /// <summary>
+    /// Phrase for Worst; when everything is ok and path is included, path's own wording is used.
+    /// </summary>
+    public string WorstWord(IReadOnlyList<string>? keys = null)
+    {
+        var list = keys ?? LineKeys;
+        var worst = Worst(list);
+        return worst == "ok" && list.Contains("path")
+            ? Word("path")
+            : PlanterParameterResolver.Phrase("state." + worst);
+    }
+
+    /// <summary>Layers whose state is not ok, most severe first, in the given order within a state.</summary>
+    public IReadOnlyList<string> Open(IReadOnlyList<string>? keys = null) =>
+        (keys ?? LineKeys)
+            .Where(k => this[k].State != "ok")
+            .OrderByDescending(k => Rank(this[k].State))
+            .ToList();
+
+    /// <summary>Reasons of the open layers that have one, in the order of Open.</summary>
+    public string Reasons(IReadOnlyList<string>? keys = null) =>
+        string.Join(Separator, Open(keys)
+            .Where(k => this[k].Why.Length > 0)
+            .Select(k => PlanterParameterResolver.Phrase("status.item", PlanterParameterResolver.Phrase("layer." + k), this[k].Why)));
 }
